In the production tooltip, the equipment detail is tied to the recipe's first result even when the tooltip shows a different item. When a recipe is displayed by its first required item, as when a piece of equipment is recycled into materials, the player sees the equipment but gets no hold hint and no comparison with what they are wearing. In the opposite case the detail could describe an item that is not on display. The hint, the hold-to-show detail and the comparison should always concern the item the tooltip shows. Tooltips that show the first result should behave as they do now.

Setup decides which item the tooltip presents and keeps it in resultItemInstance. One branch takes that item from productionConfig.RequiredItems[0], so the displayed item is not always a result. It goes to m_itemViewDispatcher, and m_needEquipmentTooltip is first computed from its config. Then SetupProductionEquipmentDetail receives only the recipe, resets the flag and computes it again from productionConfig.FirstResultItem. The first, correct value never survives, and the comment beside it admits as much.

The cause is that two places answer the question of which item this tooltip is about. They agree whenever the displayed item is the first result, which explains why ordinary crafting looks right. They disagree as soon as the required item is displayed. The early return on HasResultItems makes it worse: a recipe with no results drops the detail even if the item on display is equipment.

Take a recipe that requires one sword and yields three ingots, displayed by its required item. At present the view gets the sword and the flag is briefly true. The detail setup then reads the ingot's config, sets the flag to false and dispatches ShowEquipmentDetail with false. The control tip is switched off and holding the input does nothing. With the displayed item passed in, the sword's config sets the flag to true, the sword is compared with whatever sits in its slot, and the tip is switched on. If the same recipe had no results at all, the present code would leave at the HasResultItems check, while the new code again sets up the sword.

The reverse mismatch is a recipe displayed by a required ore whose first result is a helmet. Today the ore is on display while the tip appears and the detail compares the helmet. Afterwards the ore is not equipment, so the flag is false and the detail stays hidden. Whether real recipes of that shape reach the required-item branch still has to be checked, but the rule should hold in both directions.

I could repeat the branch selection inside SetupProductionEquipmentDetail, but that keeps two decisions that can drift apart again. Merely removing the second flag assignment is not enough either, because the slot lookup and the new ItemStackInstance would still use the first result. The clean answer is to make the method take the displayed ItemQuantity and derive the flag, the slot and the compared stack from it. Setup then has no need for its own early assignment, and the flag has one source within the setup path.

Without the recipe in hand, the method no longer checks HasResultItems. When no branch picks an item, it receives the empty quantity. Its Config is already read in Setup today, so reading it is nothing new, and it is probably null or at least not an EquipmentItemConfig. The type test then fails and the remaining guard dispatches ShowEquipmentDetail with false, which is what the removed check did. A displayed first result gives the same flag, slot lookup and tooltip data as before.

The rest of the detail setup stays as it is: an empty slot still turns the compare flag off, and the HoldStack phase still decides whether the detail opens at once. The control tip is still set after the detail setup, so it picks up the corrected flag. Several comments speak of the recipe's result where they should now speak of the shown item, and I want those to match, along with a short remark in the branch that shows a required item.

A test should pin the pairing of displayed item and detail. A recycled sword with ingot results should switch the control tip on and hand the sword to the equipment tooltip, and the same sword with no results should do likewise. A displayed non-equipment item with an equipment result should leave the tip off and dispatch false. An ordinary crafted helmet should still be compared with the equipped one, and a recipe with nothing to show should keep the detail hidden.

@@ -1,8 +1,8 @@
 /*
  * Fills the hover tooltip for one production recipe with several parts. These are the shown item,
  * its cost list with a warehouse shortage flag, lock state with unlock conditions, and the
- * required production points. For equipment results it also sets up a comparison against the
- * player's equipped item in the matching slot. Setup runs first and sets up the equipment detail.
+ * required production points. If the shown item is equipment it also sets up a comparison against
+ * the player's equipped item in the matching slot. Setup runs first and sets up that detail.
  * While the widget is enabled, holding the hold-stack input shows the detail and releasing it
  * hides it. States are sent through the widget's dispatcher as TooltipExtraState flags cast to
  * UIEventMask.
@@ -68,7 +68,7 @@
 
         private ProductionDataPack m_productionData;
         /// <summary>
-        /// True only when the recipe's first result is equipment; gates the hold-to-show detail.
+        /// True only when the shown item is equipment; gates the hold-to-show detail.
         /// </summary>
         private bool m_needEquipmentTooltip = false;
 
@@ -90,7 +90,7 @@
 
         private void ShowEquipmentDetail(InputAction.CallbackContext obj)
         {
-            // Does nothing without an equipment tooltip component or an equipment result.
+            // Does nothing without an equipment tooltip component or a shown equipment item.
             if (m_equipmentTooltip && m_needEquipmentTooltip)
             {
                 m_dispatcher.Dispatch((UIEventMask)TooltipExtraState.ShowEquipmentDetail, true);
@@ -130,6 +130,8 @@
                 }
                 else
                 {
+                    // The item being recycled is shown here, so it is a required item and not one
+                    // of the recipe's results.
                     resultItemInstance = productionConfig.RequiredItems[0];
                     costItems = productionConfig.RequiredItems;
                 }
@@ -140,14 +142,11 @@
                 costItems = productionConfig.RequiredItems;
             }
             
-            var itemConfig = resultItemInstance.Config;
-            // This value is replaced by SetupProductionEquipmentDetail, which decides it from the
-            // recipe's first result item.
-            m_needEquipmentTooltip = itemConfig is EquipmentItemConfig;
-            
             m_itemViewDispatcher.Setup(resultItemInstance);
 
-            SetupProductionEquipmentDetail(productionConfig);
+            // The detail has to describe the item on display, whichever side of the recipe it is
+            // taken from.
+            SetupProductionEquipmentDetail(resultItemInstance);
 
             // Runs after the equipment detail setup, so the hint follows the final flag.
             if (m_controlTip != null)
@@ -189,38 +188,30 @@
         }
 
         /// <summary>
-        /// Resets the equipment flag and hides the detail unless the first result is equipment and
-        /// an equipment tooltip exists. In that case it builds comparison data against the player's
-        /// item in the related slot. The compare flag is true only when that item is not Empty.
-        /// </summary>
-        private void SetupProductionEquipmentDetail(ProductionConfig productionConfig)
-        {
-            m_needEquipmentTooltip = false;
-
-            if (!productionConfig.HasResultItems)
+        /// Sets the equipment flag from the shown item and hides the detail unless that item is
+        /// equipment and an equipment tooltip exists. In that case it builds comparison data
+        /// against the player's item in the related slot. The compare flag is true only when the
+        /// player's item is not Empty.
+        /// </summary>
+        private void SetupProductionEquipmentDetail(ItemQuantity shownItem)
+        {
+            m_needEquipmentTooltip = shownItem.Config is EquipmentItemConfig;
+            if (!m_needEquipmentTooltip || !m_equipmentTooltip)
             {
                 m_dispatcher.Dispatch((UIEventMask)TooltipExtraState.ShowEquipmentDetail, false);
                 return;
             }
 
-            var resultInstance = productionConfig.FirstResultItem;
-            m_needEquipmentTooltip = resultInstance.Config is EquipmentItemConfig;
-            if (!m_needEquipmentTooltip || !m_equipmentTooltip)
-            {
-                m_dispatcher.Dispatch((UIEventMask)TooltipExtraState.ShowEquipmentDetail, false);
-                return;
-            }
-
             var playerEntity = GameData.Instance.PlayerEntity;
             var comparedItem = ItemStackInstance.Empty;
 
-            if (EquipmentAssignSystem.Instance.TryGetRelatedSlotForEquipmentConfig(resultInstance.Config as EquipmentItemConfig, out EquipmentSlot slot))
+            if (EquipmentAssignSystem.Instance.TryGetRelatedSlotForEquipmentConfig(shownItem.Config as EquipmentItemConfig, out EquipmentSlot slot))
             {
                 comparedItem = EquipmentAssignSystem.Instance.GetEquippedItemInstance(playerEntity, slot);
             }
 
             var equipmentTooltipData = new EquipmentTooltipUIData(playerEntity,
-                new ItemStackInstance(resultInstance), comparedItem, comparedItem != ItemStackInstance.Empty);
+                new ItemStackInstance(shownItem), comparedItem, comparedItem != ItemStackInstance.Empty);
             
             m_equipmentTooltip.Setup(equipmentTooltipData);
 
